When a player presses a locked level on the map board, the unlock request takes the place of the map's description and stays there. The description only comes back once an open level is chosen, so the board can go on showing a warning about a level that was never selected. The request should be temporary: after about three seconds, adjustable in the inspector, the description should return by itself. Hiding the board during that time should also bring it back. A time of zero should keep today's behaviour. The chosen level and sounds should not change.

The description label does two jobs. When an open level is chosen, the level setter stores the value in GameSetup and StaticData and writes mapDatabase.description into descriptionText. When a locked level is pressed, the setter writes the requestUnlockMode text into the same label, plays LiftOut on its animator and plays the locked sound. Nothing in the locked branch arranges for the description to come back, so the request stays until the setter next goes through its open branch.

That is awkward because a locked press is not a selection. The locked branch stores nothing, so the level chosen before is still the one in force, yet the label keeps talking about the level that was refused. A player who presses a locked level and then simply wants to read about the map has to press an open level to get the text back, and that press also plays the choose sound and stores the level again. The request is a passing message and should behave like one.

I want a countdown that starts in the locked branch and puts the description back when it runs out. A coroutine is the obvious alternative, but it fits less well here. Unity refuses to start one on an inactive object, and the setter is a public property that can be assigned at any moment. Deactivating the object also kills a running coroutine, which would leave the request stuck. A float that Update counts down has neither problem: assigning it is always legal, and a repeated press just writes a fresh value without any handle to stop first.

Running the level setter again on the stored level would also restore the text, but it would play BoardSelectMap_ClickChooseLevel and write the saved level again without anyone pressing anything. So I put the label write in a small ShowDescription method that also zeroes the countdown. The open branch uses it in place of its direct assignment, and the timer uses the same method. Choosing an open level therefore cancels a pending return, and the description has a single place where it is written.

Take a press on locked level 3 with the time at its default of 3 seconds. Today the label shows the request after one second, after ten seconds and for as long as no open level is chosen. With the countdown, the label shows the same request at once, with the same animation and sound; after one second there are about 2 seconds left, and after about three seconds ShowDescription puts the map's text back. If the player presses the lock again at the one second mark, the countdown is set to 3 again and the description returns at about four seconds, so the second request gets its full time.

The last step rarely lands exactly on zero. With 0.01 seconds left and a frame of 0.016, the value becomes roughly -0.006, which satisfies the check for zero or less, and ShowDescription resets it to 0. The next Update leaves at its first check, so the text is written once and not on every frame. An idle board pays for one comparison per frame.

I count with unscaled time. A map board is a menu, and a pause elsewhere in the game probably sets the time scale to zero; with scaled time the request would then hang just as it does now. The animator keeps whatever update mode it has, and I do not play anything on the return. The open branch already changes this label without an animation, so a silent swap matches what the player sees there.

A hidden board needs its own handling, since Update stops while the object is inactive. Without it, a board closed one second after a locked press would reopen with a stale request for the remaining two. OnDisable therefore restores the description when a countdown is pending, and does nothing otherwise. The duration is a serialized field, so existing prefabs pick up the default of 3. Zero or a negative value gives a countdown of 0, which means neither Update nor OnDisable touches the label and the request stays as it does today.

Calling Setup again for another map while a request is up is safe. Setup replaces the map's asset, and ShowDescription reads that asset at the moment it runs, so the text that returns belongs to the current map. The return does rely on Setup having run before a locked press. BoardSelectMap_Control calls Setup on the board, and the map tests run Setup for every map before they assign levels 2 and 3, so that order holds. Those assignments still compile and put the same text on the label immediately.

A test should press a locked level, check that the request is on the label, wait past the configured time and check that the description is back while level still returns the earlier value. Further cases worth pinning are a second press extending the wait, an open level chosen during the wait, a board deactivated and reactivated with a request showing, and a time of zero leaving the request in place. The header comment says only that a request is shown instead, so it should also say that the description returns.

@@ -2,7 +2,9 @@
  * Fills the map board for one map and controls which difficulty level can be chosen. Setup loads
  * the map's asset, title and level locks, then reapplies the saved level through the level setter.
  * For an open level, the setter highlights it and stores it in GameSetup and StaticData; for a
- * locked level, it shows an unlock request instead.
+ * locked level, it shows an unlock request instead and leaves the chosen level as it was. The
+ * request gives way to the map's description after unlockRequestTime seconds, or when the board
+ * is hidden.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,12 @@
     private TextMeshPro titleText;
     [SerializeField]
     private TextMeshPro descriptionText;
+    // Seconds an unlock request stays before the map's description returns. Zero or less keeps the
+    // request until an open level is chosen.
+    [SerializeField]
+    private float unlockRequestTime = 3f;
+    // Seconds left for the request on show; zero when no return to the description is pending.
+    private float requestTimeLeft;
     private Animator animatorDescription;
     private MapDatabase mapDatabase;
     [SerializeField]
@@ -29,6 +37,37 @@
     private void Awake()
     {
         animatorDescription = descriptionText.GetComponent<Animator>();
+    }
+
+    private void Update()
+    {
+        if (requestTimeLeft <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so the request also runs out while the game time is stopped.
+        requestTimeLeft -= Time.unscaledDeltaTime;
+        if (requestTimeLeft <= 0f)
+        {
+            ShowDescription();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run on a hidden board, so a pending request would still be there when
+        // the board is shown again.
+        if (requestTimeLeft > 0f)
+        {
+            ShowDescription();
+        }
+    }
+
+    // Puts the description of the current map on the board and ends any pending request.
+    private void ShowDescription()
+    {
+        requestTimeLeft = 0f;
+        descriptionText.text = mapDatabase.description;
     }
 
     public void Setup(int map)
@@ -76,7 +115,7 @@
                 starLevel[value - 1].GetComponent<BoardSelectMap_StarSetup>().Setup(value, map);
                 GameSetup.level = value;
                 StaticData.SetLevelMap(map, value);
-                descriptionText.text = mapDatabase.description;
+                ShowDescription();
 
                 AudioManager.PlaySoundStatic("BoardSelectMap_ClickChooseLevel");
             }
@@ -92,6 +131,8 @@
                     mode = "hard";
                 }
                 descriptionText.text = language.LanguageManager.GetText("requestUnlockMode").Replace("@", language.LanguageManager.GetText(mode).ToLower());
+                // Pressing a locked level again gives the new request its full time.
+                requestTimeLeft = Mathf.Max(unlockRequestTime, 0f);
                 animatorDescription.Play("LiftOut");
                 AudioManager.PlaySoundStatic("BoardSelectMap_ClickChooseLevelLock");
             }
